The two conversions from the offset form to the biased form accept any integer. An offset outside the ordinary values and the two special cases, -1 and -2, comes back as an undefined code or, worse, as one that means something else: 56 turns into 64, the default code. A bad value from a caller is therefore stored silently as a different setting. Both conversions should reject such offsets with an out-of-range argument error that states the offending value and the accepted ones. Every offset from 0 to 55, plus -1 and -2, must convert exactly as today.

ToBiasedCode and ToBiasedDefaultCode both turn an offset into a biased code. Each picks out -1 and -2 and sends everything else to a final branch that adds 8. The comment in ToBiasedCode admits that this happens with no range check, so the methods have no notion of a wrong argument. Whatever integer arrives, some integer goes back, and the caller has no sign that the result is meaningless.

The header gives 8 to 63 as the ordinary biased values, so the ordinary offsets are 0 to 55. Above that the sum lands in the territory of the special codes. Offset 56 gives 64, which is exactly what ToBiasedDefaultCode returns for -1. Offset 57 gives 65, which is what ToBiasedCode returns for -1, and 74 gives 82, the code reserved for -2. Those results look legitimate, so a later check on the biased code cannot tell that the input was wrong. The offset has to be judged before the 8 is added.

The other bad inputs are less deceptive but no more useful. Offset -3 gives 5, which is below the ordinary range, and 60 gives 68, which is above it. A value close to the top of int wraps round to a large negative number under the default unchecked arithmetic. Testing the offset first disposes of that case too, because the addition then only ever sees 0 to 55.

This matters because of where the arguments come from. ColumnOutline and the cell range segment class pass a plain value into these methods, which is probably what a property setter received from the user of the library. That is the right moment to complain, since the person who supplied the number is still on the call stack. If the wrong code is stored instead, the mistake surfaces later as an odd colour or an odd record in a saved workbook, with nothing to link it to the assignment.

I considered clamping a bad offset to the default or fallback code. That would keep the result defined, but it would still hide the mistake, and 56 already shows what that looks like: the caller asks for one thing and quietly gets the default. Throwing ArgumentOutOfRangeException is the usual .NET answer to a number outside a fixed set, and it carries the rejected value with it. The message adds the accepted range and the two special offsets, so the reader can correct the call without opening this class.

The two methods differ only in what -1 means: 65 in one and 64 in the other. Their handling of -2 and of ordinary offsets is identical, so placing a check in each final branch would mean two copies of the same bounds and the same throw. I prefer to let each method answer -1 itself and hand the rest to one private helper, AddBias, which knows -2, the range check and the addition. The two conversions then cannot drift apart on what they accept, and the nested else blocks and the redundant by2 local go away as well.

For the upper limit I want a named value derived from the biased bounds, so LastOffset is UpperBound minus MinValue, which is 55. MaxOffset is already there with the value 56, but its name reads as inclusive, and using it that way would let through precisely the offset that collides with the default code. The message takes its upper figure from LastOffset too, so the text and the test always agree.

With the present lines, ToBiasedDefaultCode(5) returns 13 and ToBiasedDefaultCode(56) returns 64. With the new ones, 5 is inside the range and still returns 13, while 56 is greater than 55 and throws, reporting 56 as the actual value. ToBiasedCode(-2) goes through the helper and still returns 82, and -1 still gives 65 there and 64 in the default variant. The exception names the parameter code, which is what both public-facing methods and the helper call it.

The visible consequence is that a caller which hands over an undefined offset now gets an exception where it used to get a number. I still have to check whether any of the setters does its own validation on the converted value afterwards; if one does, it will now see this exception first for a bad offset. Offsets that are valid follow the same arithmetic as before, so correct callers need no change. The header comment has to state the upper end of the offset form and the throw, and the comment in ToBiasedCode must stop promising an unchecked addition.

A test should pin both edges in both methods: 0 gives 8, 55 gives 63, and 56 and -3 throw. It should also fix the special offsets, with -1 giving 65 and 64 respectively and -2 giving 82 in both. One case with int.MaxValue is worth having, because there the bare addition would wrap round to a negative number. I would assert on ActualValue and ParamName, not on the full message text, since the framework appends its own wording to that.

@@ -1,9 +1,11 @@
 /*
  * Converts and checks integer codes between two forms. In the biased form, 8 to 63 are ordinary
- * values and 64, 65 and 82 are special. In the offset form, ordinary values start at 0 and -1 and
- * -2 stand for special cases. All methods are static and share no state, so they can be called in
+ * values and 64, 65 and 82 are special. In the offset form, ordinary values run from 0 to 55 and
+ * -1 and -2 stand for special cases. Converting any other offset to the biased form throws
+ * ArgumentOutOfRangeException. All methods are static and share no state, so they can be called in
  * any order.
  */
+using System;
 using System.Windows.Forms;
 using System.Security;
 using SpreadsheetGear;
@@ -27,6 +29,10 @@
 	internal const int MinimumCode = 8;
 	internal const int MaxOffsetLimit = 56;
 	internal const int LimitCode = 83;
+	// The highest ordinary offset, 55, which corresponds to the biased code 63.
+	private const int LastOffset = UpperBound - MinValue;
+	private const string InvalidOffsetMessage = "The offset must be 0 through {0}, or -1 or -2 for the special cases.";
+
 	internal static int NormalizeCode(int code)
 	{
 		// Codes 8 through 63 pass unchanged, 0 becomes 82, and any other value becomes 64.
@@ -45,50 +51,25 @@
 
 	internal static int ToBiasedCode(int code)
 	{
-		int by;
-		// Reverses ToOffsetCode: -1 gives 65, -2 gives 82, and any other value gets 8 added with
-		// no range check, e.g. 5 gives 13.
+		// Reverses ToOffsetCode: -1 gives 65, -2 gives 82, and 0 through 55 get 8 added, e.g. 5
+		// gives 13. Any other value throws.
 		if (code == -1)
 		{
-			by = EndCode;
-		}
-		else
-		{
-			if (code == -2)
-			{
-				by = FallbackCode;
-			}
-			else
-			{
-				by = code + 8;
-			}
-		}
-
-		int by2 = by;
-		return by2;
+			return EndCode;
+		}
+
+		return AddBias(code);
 	}
 
 	internal static int ToBiasedDefaultCode(int code)
 	{
-		int by;
 		// Matches ToBiasedCode except that -1 gives 64 instead of 65.
 		if (code == -1)
 		{
-			by = DefaultCode;
-		}
-		else
-		{
-			if (code == -2)
-			{
-				by = FallbackCode;
-			}
-			else
-			{
-				by = code + 8;
-			}
-		}
-
-		return by;
+			return DefaultCode;
+		}
+
+		return AddBias(code);
 	}
 
 	internal static bool IsStandardCode(int code)
@@ -219,4 +200,21 @@
 
 		return false;
 	}
+
+	private static int AddBias(int code)
+	{
+		// Handles the offsets that both ToBiased methods treat alike. The range is checked before
+		// the addition, because 56 would otherwise turn into 64 and pass for the default code.
+		if (code == -2)
+		{
+			return FallbackCode;
+		}
+
+		if (code < 0 || code > LastOffset)
+		{
+			throw new ArgumentOutOfRangeException("code", code, string.Format(InvalidOffsetMessage, LastOffset));
+		}
+
+		return code + MinValue;
+	}
 }
